Booking a sales receipt, a cash transfer and a non-fiscal print on the Hungarian printer adapter are three word-for-word copies of the same steps, and the automatic day opening repeats the sending part a fourth time. Only one copy explains why the document is converted before the retry logic starts, so a later fix can easily reach one booking and miss the others. Please make these steps exist once, so that all document bookings are certain to behave alike. Nothing should change for callers: same requests to the printer, same results, same exceptions.

BookSalesReceipt, BookCashTransfer and PrintNonFiscal have identical bodies today. Each rejects a null document, converts it with _buildDocument, and hands _executeWithFallback a lambda that calls DocumentAsync, blocks on Result and wraps the answer. The day-opening step sends its own DocumentContainer with the same nested expression. So the knowledge of how a container reaches the printer is written four times, and the knowledge of how a domain document becomes a booking is written three times.

The repetition matters because the order of those steps is deliberate. The container is built outside the lambda, so that the retry resends the same container instead of converting the document again. Only BookSalesReceipt says so in a comment. Someone tidying PrintNonFiscal could move the conversion into the lambda without any warning, and that booking would then run the delegate twice when the day has to be opened first. Nothing in the structure holds the three methods together.

I want two small private methods, because there are two separate levels of repetition. The lower one, _sendContainer, takes a finished DocumentContainer, sends it and wraps the response. The upper one, _bookDocument, takes the domain Document, does the null check and the conversion, and passes _executeWithFallback a lambda around the lower one. The three public methods delegate to the upper one. The day opening uses only the lower one: it has no domain Document, and going through _bookDocument would send it back into the fallback logic it is already part of.

One alternative is to let BookCashTransfer and PrintNonFiscal call BookSalesReceipt. It is shorter, but it ties a non-fiscal print to the sales receipt by name, and any later receipt-only rule would leak into the other two. A neutral private method avoids that. The helper overload that accepts a DocumentResponse turns into _sendContainer, since all four places that pass it a DocumentAsync result go through the new method. The neighbouring overload for CloseFiscalDayResponse wraps a different kind of answer and stays as it is.

The failure behaviour needs some care. With null passed to PrintNonFiscal, the present lines throw ArgumentNullException with the parameter name "document" before the delegate runs. In the new lines the check sits in _bookDocument, whose parameter is also called document, so nameof gives the same "document" and the delegate is still not reached. The stack trace gains one frame, which no caller should depend on. I also keep blocking through Result rather than GetAwaiter().GetResult(), because a faulted service call surfaces from Result as an AggregateException, and unwrapping it would change what callers catch.

For a valid cash transfer that the printer first refuses because no day is open, the present code calls the delegate once and captures one container, which the lambda sends on the first attempt and again on the retry. Under the new lines the container is still a local captured by the lambda, so it is again one conversion and the same object on both attempts. If DocumentAsync yields a null response, documentResponse?.@return?.Error is null now and stays null, and the wrapper receives that null error together with the null response exactly as before.

The public signatures do not move, and neither does the constructor. TrustedFiscalModuleHungary creates the adapter with the service client, the logger and its _GetDocument method, and that line keeps compiling with the same meaning. The comment about building the container once moves with the code it explains, into _bookDocument, where it now covers all three bookings. The comment about keeping the whole response so that the DocumentID can be read belongs in _sendContainer.

A test should run the same cases against all three public methods. Null gives ArgumentNullException with "document" and leaves a counting delegate at zero. A delegate that throws lets its own exception through unwrapped, since the conversion happens outside the service call. Where the first answer demands an opened day, the delegate count should be one and the original container should be sent twice, with the day-opening container in between. That last case needs a replaceable service client; whether AdeleServiceClient can be substituted or needs a local test endpoint still has to be checked.

@@ -50,11 +50,7 @@
         /// <inheritdoc />
         public PrinterResponse BookSalesReceipt(Document document)
         {
-            if (document == null) throw new ArgumentNullException(nameof(document));
-            // The container is built once, outside the lambda. The retry in _executeWithFallback
-            // therefore resends the same container instead of building it again.
-            var container = _buildDocument(document);
-            return _executeWithFallback(() => _getAdeleResponse(_serviceClient.DocumentAsync(container).Result), document.DocumentGuid);
+            return _bookDocument(document);
         }
 
         /// <inheritdoc />
@@ -76,17 +72,13 @@
         /// <inheritdoc />
         public PrinterResponse BookCashTransfer(Document document)
         {
-            if (document == null) throw new ArgumentNullException(nameof(document));
-            var container = _buildDocument(document);
-            return _executeWithFallback(() => _getAdeleResponse(_serviceClient.DocumentAsync(container).Result), document.DocumentGuid);
+            return _bookDocument(document);
         }
 
         /// <inheritdoc />
         public PrinterResponse PrintNonFiscal(Document document)
         {
-            if (document == null) throw new ArgumentNullException(nameof(document));
-            var container = _buildDocument(document);
-            return _executeWithFallback(() => _getAdeleResponse(_serviceClient.DocumentAsync(container).Result), document.DocumentGuid);
+            return _bookDocument(document);
         }
 
         /// <inheritdoc />
@@ -283,8 +275,25 @@
 
         // Helpers
 
-        private AdeleResponse _getAdeleResponse(DocumentResponse documentResponse)
-        {
+        /// <summary>
+        /// Shared path of all bookings that send the domain document itself to the printer.
+        /// </summary>
+        private PrinterResponse _bookDocument(Document document)
+        {
+            if (document == null) throw new ArgumentNullException(nameof(document));
+            // The container is built once, outside the lambda. The retry in _executeWithFallback
+            // therefore resends the same container instead of building it again.
+            var container = _buildDocument(document);
+            return _executeWithFallback(() => _sendContainer(container), document.DocumentGuid);
+        }
+
+        /// <summary>
+        /// Sends a finished container and wraps the answer. It does no error handling of its own,
+        /// so the day opening inside _executeWithFallback can use it as well.
+        /// </summary>
+        private AdeleResponse _sendContainer(DocumentContainer container)
+        {
+            var documentResponse = _serviceClient.DocumentAsync(container).Result;
             // For document calls, the error is taken from @return.Error and the whole response is
             // kept, so _buildPrinterResponse can read the DocumentID.
             return new AdeleResponse(documentResponse?.@return?.Error, documentResponse);
@@ -315,7 +324,7 @@
 
                 // The day-opening document has type DayOpening and a single cash payment of amount
                 // 0 with an empty name.
-                var dayOpeningResponse = _getAdeleResponse(_serviceClient.DocumentAsync(new DocumentContainer
+                var dayOpeningResponse = _sendContainer(new DocumentContainer
                 {
                     ReceiptType = documentType.DayOpening,
                     Payments = new[]
@@ -327,7 +336,7 @@
                             PaymentName = ""
                         }
                     }
-                }).Result);
+                });
 
                 // The retry runs once, and only if the day opening succeeded. If the retry fails,
                 // its error replaces the original one for the checks below. If the day opening
